The test fixture can only tap. Tap presses a control and lifts the finger one frame later. Touch does the same at a design-space point. Finger moves along its path one frame per point, which the game reads as a fast flick. None of them can keep the finger down, so long presses, held buttons and slow drags cannot be tested. Finger also takes only window coordinates, while Touch works in the 480x800 design space, so a gesture test has to do the conversion itself.

Tests need a way to hold a tap, to press a design-space point for a chosen number of frames, and to run a gesture at a chosen pace and in design-space coordinates. Every existing call must keep behaving as it does today.

Today Tap finds the middle of a control and sends a Pressed through CheckInput. It runs one frame and then sends a Released. Touch runs each InputType it is given at a design-space point, with one frame after each. Finger runs ten frames and then feeds the touch panel one event per path point, with one frame after each point. The gap between finger-down and finger-up, or between two points of a gesture, is therefore always exactly one frame. A screen that measures how long a finger stays down, or how fast it travels, only ever sees the quickest possible gesture. That is the whole reason these cases cannot be tested.

The least intrusive fix is to make that one frame adjustable while keeping one as the default. Tap gets an optional hold count on both overloads. Existing calls such as Tap(tips, "PayCoinButton") and the Tap(r, "button_no") inside ToHome still compile and still hold for one frame. I move the press/frames/release sequence into a small private Down helper that works in window space. Tap uses it, and so does a new public Press for design-space points. Press uses the same transform as Touch and adds the trailing frame Touch adds. I could instead have given Touch an optional hold parameter. But Touch ends with a params array of InputType, which leaves no room for an optional argument after it. Putting an int in front of the params array would also make it unclear what the count applies to. So a separate method named for a press is clearer.

For gestures I keep Finger(params Vector2[] path) as it is and make it delegate with a step of one. The new Finger(int step, params Vector2[] path) waits step frames on every point except the last. After the Released point it still runs one frame, exactly as the current loop does. This keeps a release from being stretched into extra frames nobody asked for. I also add a design-space overload that takes the screen and maps each point through its TransformMatrix, the same matrix Touch uses. It is built with Array.ConvertAll and then hands off to the stepped Finger.

Overload resolution needs a check. Calls like Finger(at, at) pass only Vector2 values, so only the params-only overload applies, with no ambiguity. Inside it, Finger(1, path) binds to the int overload in normal form, because an int literal converts neither to GameScreen nor to Vector2. Tap(s, "x") chooses between the string and Element overloads by its second argument, exactly as before, and the optional hold does not change that.

A hold or step below one makes no sense. Frames(0) runs nothing, so the press and release would land in the same frame. A negative count would be silently treated as zero. I add a small Held helper that returns the count when it is at least one and otherwise throws ArgumentOutOfRangeException, naming the parameter. Down and the stepped Finger both call it before they touch any input. A bad value therefore fails before any finger goes down, and no half-finished gesture is left on the screen.

Take a button at window point (240, 400). Under the current code, Tap(s, c) sends Pressed, runs one frame, then sends Released. Under the new code, Tap(s, c) does the same, and Tap(s, c, 30) keeps the finger down through 30 frames before Released. For a path a, b, c, Finger(a, b, c) today runs 10 frames and then one frame after each of the Pressed, Moved and Released events, 13 in all. Finger(5, a, b, c) runs 10, then 5 after a, 5 after b and 1 after c, 21 in all. Press(s, p, 1) yields exactly what Touch(s, p, InputType.Pressed, InputType.Released) yields: a press, one frame, a release, one frame.

Nothing else in the fixture depends on these methods beyond what already calls them. Open, the Kept helpers and the game loop stay untouched. The doc comments on Tap and Finger need to mention the new counts so they stay accurate.

A test using this should pin down a few things. A long Tap on a control that reacts to holding behaves differently from a short one. Press(s, p, 1) behaves exactly like the Touch pair. A slow Finger in design space is not taken for a flick. A zero hold is rejected before any input reaches the screen.

@@ -109,18 +109,30 @@
 
         public static void Put(object o, string name, object value) => FieldOf(o, name).SetValue(o, value);
 
-        /// <summary>A finger down and up on the middle of a control, in window space as the screen's input gets it.</summary>
-        public void Tap(GameScreen s, Element c)
+        /// <summary>A count of frames that a finger stays down (or on a point), which is one at least.</summary>
+        static int Held(int frames, string name) => frames >= 1 ? frames
+            : throw new ArgumentOutOfRangeException(name, frames, "A finger stays down (or on a point) for one frame at least.");
+
+        /// <summary>A finger down and up on the middle of a control, in window space as the screen's input gets it, held down
+        /// for hold frames: one for a tap, more for a long press.</summary>
+        public void Tap(GameScreen s, Element c, int hold = 1)
         {
             Rectangle r = (c as Button)?.ClickBounds ?? Rectangle.Empty;
             Vector2 at = (r != Rectangle.Empty ? r : c.Bounds).Center.ToVector2();
             if (!((MelraRel.Android.GameFramework.Interface.IDrawable)c).ParentMatrixDisabled)
                 at = Vector2.Transform(at, c.Layer != null ? c.Layer.TransformMatrix : s.TransformMatrix);
-            NoContext(() => s.CheckInput(at, InputType.Pressed, 1, out _)); Frames(1);
+            Down(s, at, hold);
+        }
+
+        public void Tap(GameScreen s, string button, int hold = 1) => Tap(s, Field<Button>(s, button), hold);
+
+        /// <summary>A finger down at a point in window space, hold frames, then up.</summary>
+        void Down(GameScreen s, Vector2 at, int hold)
+        {
+            Held(hold, nameof(hold));
+            NoContext(() => s.CheckInput(at, InputType.Pressed, 1, out _)); Frames(hold);
             NoContext(() => s.CheckInput(at, InputType.Released, 1, out _));
         }
-
-        public void Tap(GameScreen s, string button) => Tap(s, Field<Button>(s, button));
 
         /// <summary>Touches at a point of the 480x800 design space, a frame after each.</summary>
         public void Touch(GameScreen s, Vector2 p, params InputType[] types)
@@ -128,19 +140,35 @@
             foreach (var t in types) { NoContext(() => s.CheckInput(Vector2.Transform(p, s.TransformMatrix), t, 1, out _)); Frames(1); }
         }
 
+        /// <summary>A finger down at a point of the 480x800 design space, held for hold frames, then up, a frame after:
+        /// Press(s, p, 1) is Touch(s, p, InputType.Pressed, InputType.Released).</summary>
+        public void Press(GameScreen s, Vector2 p, int hold)
+        {
+            Down(s, Vector2.Transform(p, s.TransformMatrix), hold); Frames(1);
+        }
+
         static readonly MethodInfo addTouch = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static,
             new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) });
 
         /// <summary>A finger on the touch panel along the path (window space), for the screens that read gestures.</summary>
-        public void Finger(params Vector2[] path)
-        {
+        public void Finger(params Vector2[] path) => Finger(1, path);
+
+        /// <summary>The same finger, resting step frames on each point but the last (a frame after that one), for a slow
+        /// drag or a hold rather than a flick.</summary>
+        public void Finger(int step, params Vector2[] path)
+        {
+            Held(step, nameof(step));
             Frames(10);
             for (int i = 0; i < path.Length; i++)
             {
                 addTouch.Invoke(null, new object[] { 3, i == 0 ? TouchLocationState.Pressed : i == path.Length - 1 ? TouchLocationState.Released : TouchLocationState.Moved, path[i] });
-                Frames(1);
-            }
-        }
+                Frames(i == path.Length - 1 ? 1 : step);
+            }
+        }
+
+        /// <summary>The finger along a path of the 480x800 design space of s, as Touch takes its point.</summary>
+        public void Finger(GameScreen s, int step, params Vector2[] path) =>
+            Finger(step, Array.ConvertAll(path, p => Vector2.Transform(p, s.TransformMatrix)));
 
         /// <summary>Opens a screen (open pops it up or navigates to it), which loads textures on this thread. A screen whose set-up
         /// throws is taken off the stack again and the screens that it was to replace stay, so that the tests after it find a
